A drop target that takes files only from certain places, say the PC but not a connected device, has to work that out itself. It asks the helper for the source, deals with both null and Unknown, and only then passes the drop on. We want a target to state which sources it accepts, one or several, for both file drag-over and file drop. Other sources should show the no-drop effect while hovering and be left unhandled on drop, with the caller told so. A source that cannot be told should count as Unknown. Existing members and helper implementations must keep working unchanged.

The helper contract already knows where a drop comes from, but it keeps that knowledge apart from the members that act on it. GetDropSourceType answers the question, while OnFileDragOver and OnFileDrop take the drop info, a format manager or an action, and have no parameter for the source. Any rule such as "files from the PC only" therefore lives in each drop target, as a check written ahead of the helper call.

That check is slightly awkward to write. GetDropSourceType returns a nullable DragFromType, and its comment says a source that cannot be told comes back as null rather than Unknown. DragFromType also has an Unknown member of its own. A target therefore has two ways of hearing "no idea" and must think about both. The contents manager base class does this today: it tests HasValue, then compares with DragFromType.PC, and separately calls OnFileDrop.

The second cost is that the rule is needed twice, once while the pointer hovers and once when the button is released. If the two copies drift apart, the cursor promises a drop that is then ignored, or the reverse. I want one statement of the accepted sources that can be handed to both steps, so a target can hold it in a constant and pass the same value each time.

The obvious route is to add parameters or members to IDragDropHelper. I reject it because every class that implements the interface would stop compiling until it grew the new members, and the implementation is elsewhere in the program. Everything I need can be composed from GetDropSourceType, OnFileDragOver and OnFileDrop, so extension methods over the interface are enough. Existing implementers and callers stay as they are.

For the accepted sources I need a set, not a single value, since a target may well take both PC and Device. Turning DragFromType itself into flags would change its numeric values, and Unknown being zero is deliberate there: the comment says an unset value should read as unknown. A zero flag can never be tested for, so that enum is the wrong shape for a set. I add a separate flags enum, DropSources, whose members are 1, 2, 4 and 8 for Unknown, PC, Device and Shop, with None as 0.

Those numbers are not arbitrary. DragFromType runs 0, 1, 2, 3 in the same order, so the flag for a source is 1 shifted left by its value. That keeps the conversion to one expression, at the price of tying the two enums together. I accept the coupling but write it down on both sides, because someone who inserts a source in the middle of DragFromType would otherwise quietly shift every flag after it.

IsDropFrom carries the decision. It asks the helper for the source, replaces null with DragFromType.Unknown, shifts to get the flag and tests it against the accepted set. Folding null into Unknown is right here because a drop target can do the same thing with either answer: take the risk or refuse. A target that wants such drops includes DropSources.Unknown; one that does not simply leaves it out, and neither has to mention null. The contract of GetDropSourceType itself does not move.

Take a drag from a device over a target that wants PC files only. Today the target has to compare DragFromType.Device with DragFromType.PC itself, since OnFileDragOver offers nowhere to say so. With OnFileDragOverFrom and DropSources.PC, Device is 2, its flag is 4, and 4 and 2 share no bit, so the drag is refused. For a PC drag the value is 1, the flag is 2, the test succeeds and the call goes on to OnFileDragOver with the same arguments. If the helper returns null, the flag is 1, which PC alone does not contain, so the drag is refused, exactly as the hand-written HasValue test would have it.

Refusing needs a visible result during hover. I set dropInfo.Effects to DragDropEffects.None explicitly instead of merely returning, so the outcome does not depend on what the drop info happened to hold before. Both hover variants, with and without a target content type, go through one small private method for this, which keeps the refusal identical between them.

On the drop itself there is no cursor left to set, so OnFileDropFrom reports through its return value. It returns false without calling OnFileDrop when the source is not accepted, and true once it has passed the drop on. The true needs careful wording in the comment: it means the drop was handed over, not that the file action ran, because OnFileDrop returns nothing and I cannot claim more than that. The boolean lets a target try another route for, say, a device drag without asking for the source again.

I use distinct names ending in From instead of more overloads of OnFileDragOver and OnFileDrop. An instance method always wins over an extension of the same name when both apply, and the restriction ought to be visible at the call. I also keep the scope to file drags and leave the typed data drops alone, since the awkward source check I am addressing sits in front of the file calls. Short comments on the existing members point readers to the restricted forms.

Tests can use a stub IDragDropHelper that returns a chosen source and records calls. They should pin each of the four sources against its own flag and against a set lacking it, null against DropSources.Unknown and against DropSources.PC, a combined PC and Device set, and None refusing everything. For hover, a refused source must leave Effects at None with nothing forwarded, while an accepted one must reach the matching OnFileDragOver overload. For drop, the return value and the presence of the forwarded call must agree. One further check that every DragFromType value maps to the DropSources member of the same name would catch the two enums drifting apart.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Unknown is first so an unset value reads as unknown.
+	/// The order also fixes the bits of <see cref="DropSources"/>; add new sources at the end of both.
 	/// </summary>
 	public enum DragFromType
 	{
@@ -17,6 +18,20 @@
 		PC,
 		Device,
 		Shop
+	}
+
+	/// <summary>
+	/// Set of sources a drop target accepts. Each flag is 1 shifted left by the DragFromType
+	/// value of the same name.
+	/// </summary>
+	[Flags]
+	public enum DropSources
+	{
+		None = 0,
+		Unknown = 1,
+		PC = 2,
+		Device = 4,
+		Shop = 8
 	}
 
 	public interface IDragInfoObject
@@ -45,16 +60,24 @@
 
 		/// <summary>
 		/// Nullable, so a drop whose source cannot be told returns null rather than Unknown.
+		/// DropSourceExtensions.IsDropFrom counts that null as Unknown.
 		/// </summary>
 		DragFromType? GetDropSourceType(DropInfo dropInfo);
 
+		/// <summary>
+		/// To accept files from certain sources only, use DropSourceExtensions.OnFileDragOverFrom.
+		/// </summary>
 		void OnFileDragOver(DropInfo dropInfo, IFileFormatManager formatManager);
 
 		/// <summary>
 		/// targetContentsType narrows the accepted files to one content type.
+		/// DropSourceExtensions.OnFileDragOverFrom narrows the accepted sources as well.
 		/// </summary>
 		void OnFileDragOver(DropInfo dropInfo, IFileFormatManager formatManager, EContentsType targetContentsType);
 
+		/// <summary>
+		/// To accept files from certain sources only, use DropSourceExtensions.OnFileDropFrom.
+		/// </summary>
 		void OnFileDrop(DropInfo dropInfo, Action<IEnumerable<string>> fileDropAction);
 
 		/// <summary>
@@ -102,4 +125,53 @@
 		void OnStartDataDrag<T>(DragInfo dragInfo, IList selectedItems, Func<ICollection, bool> dataValidation, Converter<T, byte[]> thumbConverter, Action<DataObject> setDataObject);
 	}
 
+	/// <summary>
+	/// File drag over and drop limited to the sources a target accepts.
+	/// </summary>
+	public static class DropSourceExtensions
+	{
+		/// <summary>
+		/// A source that cannot be told is accepted only when accepted contains Unknown.
+		/// </summary>
+		public static bool IsDropFrom(this IDragDropHelper helper, DropInfo dropInfo, DropSources accepted)
+		{
+			DragFromType source = helper.GetDropSourceType(dropInfo) ?? DragFromType.Unknown;
+			return (accepted & (DropSources)(1 << (int)source)) != DropSources.None;
+		}
+
+		public static void OnFileDragOverFrom(this IDragDropHelper helper, DropInfo dropInfo, IFileFormatManager formatManager, DropSources accepted)
+		{
+			if (AcceptDragOver(helper, dropInfo, accepted))
+				helper.OnFileDragOver(dropInfo, formatManager);
+		}
+
+		public static void OnFileDragOverFrom(this IDragDropHelper helper, DropInfo dropInfo, IFileFormatManager formatManager, EContentsType targetContentsType, DropSources accepted)
+		{
+			if (AcceptDragOver(helper, dropInfo, accepted))
+				helper.OnFileDragOver(dropInfo, formatManager, targetContentsType);
+		}
+
+		/// <summary>
+		/// Returns false when the source is not accepted. True means the drop was passed to
+		/// OnFileDrop, not that fileDropAction ran.
+		/// </summary>
+		public static bool OnFileDropFrom(this IDragDropHelper helper, DropInfo dropInfo, DropSources accepted, Action<IEnumerable<string>> fileDropAction)
+		{
+			if (!helper.IsDropFrom(dropInfo, accepted))
+				return false;
+
+			helper.OnFileDrop(dropInfo, fileDropAction);
+			return true;
+		}
+
+		private static bool AcceptDragOver(IDragDropHelper helper, DropInfo dropInfo, DropSources accepted)
+		{
+			if (helper.IsDropFrom(dropInfo, accepted))
+				return true;
+
+			dropInfo.Effects = DragDropEffects.None;
+			return false;
+		}
+	}
+
 }
